The HUD has only five off-screen indicators for enemies and brains, and they go to whichever objects happen to be found first. In a crowded wave, an enemy right beside the player can go unmarked while distant ones hold every indicator, and it stays that way until one is freed. Indicators should go to the off-screen enemies and brains nearest the player. When all are in use, a clearly nearer object should take over the one marking the farthest, without flickering between objects at similar distances. Pickup indicators stay as they are.

The enemy and brain indicators come from one shared pool of NUM_BRAIN_ICONS, which is 5. At present updateTracking looks for new objects only while that pool has idle icons. It walks the found objects in the order they are returned, skips those that already have an icon, and gives an icon to each one more than 5 pixels outside the screen. Once the queue is empty it breaks out, and the comment there says plainly that the remaining objects wait until an icon is freed.

Two things go wrong as a result. When more objects are off screen than there are icons, the order of the search decides who is marked, and that order has nothing to do with where the player is. And once the five are handed out, nothing that appears later is even looked at, because the whole block sits behind the check that the queue is not empty.

Take six enemies off screen, found in an order that puts them 40, 35, 30, 25, 20 and 6 units from the player, with all five icons idle. Under the present lines the first five get icons and the one at 6 units gets nothing, although it is the one about to reach the player. Under the new lines the candidates are ordered 6, 20, 25, 30, 35, 40, so the enemy at 40 is the one left waiting.

Sorting alone fixes only the moment of assignment. If five distant enemies already hold the icons and a sixth arrives close by, sorting changes nothing, because no icon is idle. So the search has to run even with an empty pool, and a near candidate needs a way to take an icon from a far object. In the new loop a candidate first tries the queue, and only when that is empty asks findIconToHandOver for the icon marking the farthest tracked object.

A bare comparison would make the indicators jump about. Two enemies circling at nearly the same distance would swap one icon every few frames. I therefore require the candidate to be nearer than 0.8 of the farthest tracked distance, held in HAND_OVER_DISTANCE_RATIO. I prefer a ratio to a fixed number of units because it needs no assumption about the scale of the levels, and it tightens by itself when everything is close.

With tracked objects at 20, 25, 30, 35 and 40, the limit is 32. A newcomer at 33 gets nothing and the icons stay put; a newcomer at 31 takes the icon from the enemy at 40. That enemy cannot simply snatch it back on the next frame: the farthest tracked object is now at 35, so it would have to come within 28 first. Under the present lines neither newcomer is considered at all while the queue is empty.

Because the candidates are ordered nearest first, the loop can stop at the first one that cannot take an icon. Every later candidate is at least as far away, and each hand-over can only lower the farthest tracked distance, so none of them could succeed either. The candidate list also bounds the number of hand-overs in a frame, so there is no risk of icons being passed round in a circle.

I build the order by inserting each object into its place instead of calling List.Sort. That sort is not stable, and objects at equal distance should keep the order in which they were found, as they do now. The counts involved in a wave are probably small, so the simple insertion is cheap enough. The list is a reused field, which avoids allocating a new one on every frame.

The distance is measured from the player and not from the camera, since the point of the indicator is to warn about what is near the character. findPlayer already caches the player script, so distanceToPlayer relies on it. Until a player exists, every distance is 0: the candidates then keep their found order, and no hand-over can happen because 0 is never below 0.8 of 0. That leaves the assignment in that state as it is today.

A tracked object may have been destroyed since the last frame, and then it has no position to measure. findIconToHandOver passes over such icons. The loop that follows the assignment presumably returns them to the pool when their tracking reports an end, and a waiting candidate then gets one from the queue on the next frame. I would rather lose a frame than read the transform of a destroyed object.

One small property of the present loop needs care. It checks each object against the tracking list after earlier objects have been added, so an object returned twice by the search still gets one icon. The new code gathers all candidates before handing out anything, so findTrackingCandidates also checks the list it is building. The screen test itself keeps the same 5 pixel margins on all four sides.

I leave pickups alone. They have a separate pool of three and a separate icon type, and a missed pickup is not a threat in the way an unmarked enemy is. Folding both methods into one generic routine is tempting, but it would depend on how the pickup icon type relates to IconManager, which would have to be checked first, and it would blur a change that is about priority. The call-site comment in updateScreen should say which pool works by distance.

There are two costs to accept. The tag search now runs on every frame for enemies and brains even when all icons are busy, where the present code skips it. It already runs on every frame with an idle icon, so the worst case is familiar. Also, a distant brain can now lose its indicator to a much nearer enemy, because both share the pool. That follows from ranking by distance, and a separate priority for brains would be a different decision. The calls other code makes on the HUD, such as showBossSplat, waveFailed and waveComplete, keep their signatures and do not go through this path.

A test should place six enemies off screen with the nearest last in the found order and check that it is marked and the farthest is not. A second should fill the pool and bring in one enemy just outside and one just inside the 0.8 limit, checking that only the latter takes an icon and that it comes from the farthest object. A third should run without a player and confirm the found order, and a fourth should confirm that an on-screen enemy, however near, never takes an icon.

@@ -3,8 +3,9 @@
  * pools. Each onShow sets the portraits, snaps the currency label, decides whether to show the
  * wave banner, empties the tracking icons and calls OnRefresh. Each updateScreen frame then
  * redraws the player and ally health chevrons, counts down the wave banner, eases the currency
- * counter, passes the left stick into the input facade, assigns off-screen indicator icons and
- * polls the item button. The static Instance and the static wave-banner flag let other code reach
+ * counter, passes the left stick into the input facade, assigns off-screen indicator icons (for
+ * enemies and brains, to those nearest the player) and polls the item button. The static Instance
+ * and the static wave-banner flag let other code reach
  * the HUD and queue a banner before it is shown.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
     private const int NUM_PICKUP_ICONS = 3;
 
     /// <summary>
+    /// With no idle brain icon left, an untracked object takes over the icon of the farthest
+    /// tracked one only if its distance to the player is below this fraction of the other's. The
+    /// gap keeps an icon from flickering between two objects at similar distances.
+    /// </summary>
+    private const float HAND_OVER_DISTANCE_RATIO = 0.8f;
+
+    /// <summary>
     /// Resolved for indices 01 to 15 under Background, and under AllyBackground for the ally format
     /// below.
     /// </summary>
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Idle icon pools. Queued icons are hidden; updateTracking and updatePickupTracking dequeue
-    /// one when an object needs an indicator and enqueue it again once tracking ends.
+    /// one when an object needs an indicator and enqueue it again once tracking ends. A brain icon
+    /// can also pass straight from a far object to a nearer one without returning to its queue.
     /// </summary>
     private Queue<PickupIconManager> pickupIcons;
     private Queue<IconManager> brainIcons;
@@ -89,6 +98,12 @@
     private List<PickupIconManager> pickupIconsTracking;
     private List<IconManager> brainIconsTracking;
     private List<IconManager> henchmanIconsTracking;
+
+    /// <summary>
+    /// Off-screen objects without an icon, nearest to the player first. Refilled by
+    /// findTrackingCandidates on every updateTracking call.
+    /// </summary>
+    private List<GameObject> trackingCandidates = new List<GameObject>();
 
     private ButtonManager weaponOneImage;
     private ButtonManager weaponTwoImage;
@@ -746,7 +761,8 @@
             tutorialManager.pressedAttack();
         }
 
-        // Enemy and brain objects share the brain icon pool. Pickups use their own pool.
+        // Enemy and brain objects share the brain icon pool, which favours those nearest the
+        // player. Pickups use their own pool, in the order they are found.
         updateTracking(ref brainIcons, ref brainIconsTracking, ENEMY_TAG, BRAIN_TAG);
         updatePickupTracking(PICK_UP_TAG, ref pickupIcons, ref pickupIconsTracking);
 
@@ -895,42 +911,27 @@
                 return;
         }
 
-        // New objects are considered only while the pool has idle icons. Objects that already have
-        // an icon are skipped.
-        if (unusedIconQueue.Count > 0)
-        {
-            GameObject[] trackingObjects = PrefabSpawner.FindGameObjectsWithTag(trackingTags);
-            for (int j = 0; j < trackingObjects.Length; ++j)
-            {
-                bool skip = false;
-                for (int i = currentTrackingList.Count - 1; i >= 0; --i)
-                {
-                    if (trackingObjects[j] == currentTrackingList[i].objectTracked)
-                    {
-                        skip = true;
-                    }
-                }
-
-                if (skip)
-                    continue;
-
-                //screen bounds check
-                Vector3 vec = cameraToUseForTracking.WorldToScreenPoint(trackingObjects[j].transform.position);
-                // An icon starts only for objects more than 5 pixels outside the screen. For
-                // example, on a 1280-wide screen x = 1290 gets an icon and x = 1283 does not.
-                if ((vec.x < (-1f * 5f)) || (vec.x > (Screen.width + 5f)) ||
-                    (vec.y < (-1f * 5f)) || (vec.y > (Screen.height + 5f)))
-                {
-                    IconManager newIcon = unusedIconQueue.Dequeue();
-                    newIcon.startTracking(trackingObjects[j], cameraToUseForTracking);
-                    newIcon.isVisible = true;
-                    currentTrackingList.Add(newIcon);
-                }
-
-                // Once the pool is empty, the remaining objects wait until an icon is freed.
-                if (unusedIconQueue.Count == 0)
+        // The nearest candidates take the idle icons. Once the pool is empty, a candidate can only
+        // take over the icon of a tracked object that is clearly farther away.
+        findTrackingCandidates(PrefabSpawner.FindGameObjectsWithTag(trackingTags), currentTrackingList);
+        for (int j = 0; j < trackingCandidates.Count; ++j)
+        {
+            IconManager newIcon;
+            if (unusedIconQueue.Count > 0)
+            {
+                newIcon = unusedIconQueue.Dequeue();
+                currentTrackingList.Add(newIcon);
+            }
+            else
+            {
+                // Later candidates are at least as far away, so they could not take an icon either.
+                newIcon = findIconToHandOver(trackingCandidates[j], currentTrackingList);
+                if (newIcon == null)
                     break;
             }
+
+            newIcon.startTracking(trackingCandidates[j], cameraToUseForTracking);
+            newIcon.isVisible = true;
         }
 
 
@@ -1039,6 +1040,67 @@
 
 
 
+    private void findTrackingCandidates(GameObject[] foundObjects, List<IconManager> currentTrackingList)
+    {
+        trackingCandidates.Clear();
+        foreach (GameObject found in foundObjects)
+        {
+            // Objects that already have an icon, or were already listed, are skipped.
+            bool skip = trackingCandidates.Contains(found);
+            for (int i = currentTrackingList.Count - 1; i >= 0 && !skip; --i)
+                skip = (found == currentTrackingList[i].objectTracked);
+
+            if (skip)
+                continue;
+
+            // Only objects more than 5 pixels outside the screen qualify. For example, on a
+            // 1280-wide screen x = 1290 qualifies and x = 1283 does not.
+            Vector3 vec = cameraToUseForTracking.WorldToScreenPoint(found.transform.position);
+            if ((vec.x >= -5f) && (vec.x <= (Screen.width + 5f)) &&
+                (vec.y >= -5f) && (vec.y <= (Screen.height + 5f)))
+                continue;
+
+            // Inserted by distance. Objects at equal distance keep the order they were found in.
+            float distance = distanceToPlayer(found);
+            int insertAt = trackingCandidates.Count;
+            while (insertAt > 0 && distanceToPlayer(trackingCandidates[insertAt - 1]) > distance)
+                --insertAt;
+            trackingCandidates.Insert(insertAt, found);
+        }
+    }
+
+    private IconManager findIconToHandOver(GameObject candidate, List<IconManager> currentTrackingList)
+    {
+        // Returns the icon of the farthest tracked object, or null if the candidate is not clearly
+        // nearer than that object. Destroyed objects have no position, so they are passed over.
+        IconManager farthestIcon = null;
+        float farthestDistance = 0f;
+        foreach (IconManager im in currentTrackingList)
+        {
+            if (im.objectTracked == null)
+                continue;
+
+            float distance = distanceToPlayer(im.objectTracked);
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIcon = im;
+            }
+        }
+
+        return (distanceToPlayer(candidate) < farthestDistance * HAND_OVER_DISTANCE_RATIO) ? farthestIcon : null;
+    }
+
+    private float distanceToPlayer(GameObject target)
+    {
+        // Without a player all objects count as equally near, so they keep the order they were
+        // found in and no icon is handed over.
+        if (!findPlayer())
+            return 0f;
+
+        return Vector3.Distance(playerScript.transform.position, target.transform.position);
+    }
+
     private bool findPlayer()
     {
         // Caches the first non-null PlayerController.Instance and returns true from then on. Until
